The two tutorial progress bars jump straight to their new width whenever the score or strong-shot count changes, so a player easily misses what a move earned. They should fill up smoothly instead, including when a goal is completed, even while the game is paused, at a speed designers can tune in the inspector. Drops should still show at once, and labels, balls and checks should keep changing immediately. A bar must also never leave the range from empty to full: a score past the goal shows a full bar, as does a goal of zero.

Today each of the four public progress methods sizes its mask once, on the spot. UpdateFirstGoal turns the score into a share of _firstGoal, multiplies by _scoreMaskWidth and passes the result to SetSizeWithCurrentAnchors; UpdateSecondGoal does the same with strong shots and _shotsMaskWidth. The two completion methods set the full width directly. Nothing runs between calls, so the bar is at one width in one frame and at another in the next. For a tutorial, whose point is to connect a move with the progress it earns, that connection is the part that gets lost.

The same arithmetic has a second weakness, which the comment beside it admits: the ratio is not clamped. A score above the goal produces a mask wider than full, and a zero goal produces Infinity or NaN. With an instant resize that is merely ugly. Once a width is remembered and moved towards over several frames it becomes worse, because a NaN stored as a target never compares as reached or unreached in a sensible way, and an infinite one is never arrived at. So bounding the share belongs to this work. I treat a goal of zero or less as already reached, and clamp everything else between 0 and 1.

For the motion I keep two numbers per bar: the width currently shown and the width it is heading for. A Unity Update grows the shown width towards the target with Mathf.MoveTowards. The step is the full width of that bar times the elapsed share of a serialized duration, _fullBarSeconds, which defaults to 0.6. Both bars therefore move at the same relative speed although their full widths differ, 374.41 against 310.5, and a small gain takes a small part of the time. MoveTowards returns the target itself once it is within reach, so there is no drifting around the final value.

A coroutine per bar would also work, but each new score would have to stop the previous one and restart it from wherever it was, and a coroutine cannot be started on an inactive object. Plain state avoids both: a call only records the target, and the next active frame continues from the shown width. I also considered reading the current width back from the RectTransform instead of storing it. I decided against that, because the first glide would then start from whatever width the prefab was saved with, and a mask authored at full width would have nowhere to grow from.

Because the shown width starts at zero, setting a target also has to write the mask immediately, otherwise the authored width could stay on screen until the next frame, or for good when the target is 0. That same place handles drops: the shown width becomes the smaller of itself and the target. UpdateFirstGoal(0) thus still empties the bar at once, as it does now, and only growth is gradual. Before any progress method is called, shown and target are both 0 and the per-frame code leaves the masks alone, so the prefab looks as it was authored.

Take a score of 250 with a goal of 1000. The present line computes 0.25 * 374.41, about 93.6, and applies it in full immediately. The new code stores that 93.6 as the target, writes 0 if the bar was empty, and then grows it. At 60 frames per second with the default duration each step is about 10.4 units, so the bar arrives after roughly nine frames, or 0.15 seconds. The label line after it is untouched and shows 250 straight away.

Now take a score of 1250 against the same goal. Today the ratio is 1.25 and the mask becomes about 468 units wide, well past the 374.41 that means complete. With the share clamped the target is 374.41 and the bar stops at full. On the second bar, 2 strong shots of 4 still mean 155.25, only reached over about 0.3 seconds from empty.

The completion methods go through the same path, with the full width as target. The ball colour, the green check and the gray check beside those calls keep switching at once. I leave them there on purpose: delaying them until the bar arrives would change when the player learns the goal is done, and a view hidden early would never show it. MatchFactory calls Setup with 1000 as the first goal and also calls FirstGoalComplete, probably when that goal is already met at the start of a match. In that case the first bar now fills from empty instead of appearing full.

I drive the growth with Time.unscaledDeltaTime, since a tutorial may well set the time scale to zero around a popup, and a half-filled bar next to a green check would look broken. The cost is that a long loading frame can complete the glide in one step, which only falls back to today's look. The duration carries a Range from 0.05 to 3 seconds so the inspector cannot enter a zero and make the division misbehave. Signatures stay as they are, so GameplayTutorialProgressVisualComponent needs no change.

A play mode test should pin down the following. After UpdateFirstGoal(250) with goal 1000, the first mask is narrower than 93.6 in the same frame, never shrinks on later frames, and settles at about 93.6. A following UpdateFirstGoal(0) empties it without waiting. A score of 1250 settles at 374.41 and never exceeds it on the way, a second goal of 0 settles at 310.5, and with the time scale at 0 a completed goal still reaches full width. The labels should carry their new text right after each call.

@@ -1,7 +1,9 @@
 /*
  * Shows progress on two tutorial goals. Each goal has a mask that widens in proportion to
  * progress, a label filled from a format string and a gray/green check. Setup stores the goal
- * counts and formats. The Update methods resize the masks and rewrite the labels.
+ * counts and formats. UpdateFirstGoal and UpdateSecondGoal set the width each mask grows to and
+ * rewrite the labels at once. Update then grows the masks a little every frame until they get
+ * there. A mask that has to shrink does so immediately.
  * FirstGoalComplete finishes goal one and reveals goal two's label at 0, and SecondGoalComplete
  * finishes goal two.
  */
@@ -34,6 +36,17 @@
     float _scoreMaskWidth = 374.41f;
     float _shotsMaskWidth = 310.5f;
 
+    /// <summary>
+    /// Seconds an empty bar takes to fill completely. Smaller gains take proportionally less.
+    /// </summary>
+    [SerializeField, Range(0.05f, 3f)] float _fullBarSeconds = 0.6f;
+
+    // Mask widths on screen right now, and the widths they are growing towards.
+    float _scoreShownWidth;
+    float _scoreTargetWidth;
+    float _shotsShownWidth;
+    float _shotsTargetWidth;
+
     public void Setup(int firstGoal, string firstGoalText, string firstGoalCompleteText, int secondGoal, string secondGoalText, string secondGoalCompleteText)
     {
         _firstGoal = firstGoal;
@@ -44,13 +57,44 @@
         _secondGoalCompleteText = secondGoalCompleteText;
     }
 
+    void Update()
+    {
+        // Unscaled time lets a bar finish filling while the game is paused.
+        float step = Time.unscaledDeltaTime / _fullBarSeconds;
+        GrowMask(_progressMask1, ref _scoreShownWidth, _scoreTargetWidth, step * _scoreMaskWidth);
+        GrowMask(_progressMask2, ref _shotsShownWidth, _shotsTargetWidth, step * _shotsMaskWidth);
+    }
+
+    void GrowMask(RectTransform mask, ref float shownWidth, float targetWidth, float maxGrowth)
+    {
+        if (shownWidth >= targetWidth)
+        {
+            return;
+        }
+        shownWidth = Mathf.MoveTowards(shownWidth, targetWidth, maxGrowth);
+        mask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, shownWidth);
+    }
+
+    void SetTargetWidth(RectTransform mask, ref float shownWidth, out float targetWidth, float newWidth)
+    {
+        targetWidth = newWidth;
+        // A drop is applied at once; a gain is left for Update to fill in.
+        shownWidth = Mathf.Min(shownWidth, newWidth);
+        mask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, shownWidth);
+    }
+
+    float GoalFraction(int reached, int goal)
+    {
+        // A goal of zero or less counts as already reached.
+        return goal <= 0 ? 1f : Mathf.Clamp01((float)reached / (float)goal);
+    }
+
     public void UpdateFirstGoal(int score)
     {
-        // Example: score 250 with goal 1000 gives 0.25 * 374.41 ≈ 93.6. The value is not clamped,
-        // so a score above the goal makes the mask wider than full, and a zero goal gives Infinity
-        // or NaN.
-        float newWidth = ((float)score / (float)_firstGoal) * _scoreMaskWidth;
-        _progressMask1.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
+        // Example: score 250 with goal 1000 gives 0.25 * 374.41 ≈ 93.6. A score above the goal
+        // gives the full width.
+        float newWidth = GoalFraction(score, _firstGoal) * _scoreMaskWidth;
+        SetTargetWidth(_progressMask1, ref _scoreShownWidth, out _scoreTargetWidth, newWidth);
 
         // The format receives the score as {0} and the goal as {1}.
         _scoreLabel.text = string.Format(_firstGoalText, score, _firstGoal);
@@ -59,15 +103,15 @@
     public void UpdateSecondGoal(int strongShots)
     {
         // Example: 2 strong shots of 4 gives 0.5 * 310.5 = 155.25.
-        float newWidth = ((float)strongShots / (float)_secondGoal) * _shotsMaskWidth;
-        _progressMask2.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
+        float newWidth = GoalFraction(strongShots, _secondGoal) * _shotsMaskWidth;
+        SetTargetWidth(_progressMask2, ref _shotsShownWidth, out _shotsTargetWidth, newWidth);
 
         _shotsLabel.text = string.Format(_secondGoalText, strongShots, _secondGoal);
     }
 
     public void FirstGoalComplete()
     {
-        _progressMask1.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _scoreMaskWidth);
+        SetTargetWidth(_progressMask1, ref _scoreShownWidth, out _scoreTargetWidth, _scoreMaskWidth);
         _ball1.color = Color.white;
         _checkGreen1.gameObject.SetActive(true);
         _checkGray1.gameObject.SetActive(false);
@@ -83,7 +127,7 @@
 
     public void SecondGoalComplete()
     {
-        _progressMask2.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _shotsMaskWidth);
+        SetTargetWidth(_progressMask2, ref _shotsShownWidth, out _shotsTargetWidth, _shotsMaskWidth);
         _ball2.color = Color.white;
         _checkGreen2.gameObject.SetActive(true);
         _checkGray2.gameObject.SetActive(false);
